Walk in the test helper can quietly leave the player on the wrong path. It reads the player's path once, at the start, and then fires a fixed number of swipes without checking where any of them lands. If the player is still between paths when Walk is called, the starting index is -1 and the swipes go in the wrong direction. If a swipe doesn't move the player, the walk just ends short. Either way the test carries on from the wrong place.

Walk should reach the path it was given, or fail clearly and say where the player actually is. If the round ends part-way, it should stop quietly, as it does today when the round ends before the walk starts.

Walk works out its whole route up front. It calls PathOf on the player once and stores the result in `from`. Then it runs two counting loops, one for the column difference and one for the row difference, and fires a swipe for each count. After the first read it never looks at the player again. It trusts that every swipe moved the player exactly one path.

PathOf's own comment explains why that trust is fragile. PathOf returns -1 unless the position exactly equals an entry of pathNum, so it only gives a real index after a move has ended. Walk does not respect that. Suppose a test calls Walk while the player is still sliding, for example straight after a plain "drag" instead of a Swipe. Then `from` is -1 and the arithmetic goes wrong without any error. Take a walk to 0 in that case. The column difference is `0 % 3 - (-1 % 3)` = 0 - (-1) = 1, so Walk swipes right. The row difference is `-1 / 3 - 0 / 3`, and because C# truncates toward zero that is 0, so there is no vertical swipe. The player is moved away from the target, and nothing says so.

The second weakness is that no swipe is checked. If the game ignores a drag, for example because the player is blocked or input is not accepted for a moment, the loop still counts that step down. Walk returns one path short. The test then asserts or waits from a position it did not intend, and any failure shows up later and far from its cause. For a helper that exists to play the game "as a player would", a wrong position it can't see is the worst kind of bug.

I want Walk to re-read the player's path after every swipe and move one path at a time toward the target. The step rule stays the one the code already follows: across first, then up or down. I'll put that rule in a small private helper that returns the next index on the way from one path to another. The walk then becomes a loop: compute the next path, swipe toward it, and confirm the player is on it. If the player is on some other path, Walk throws an InvalidOperationException that names the start, the intended next path and where the player actually is. A broken walk then fails at the swipe that went wrong.

I considered keeping the two counting loops and adding a single check at the end. That would catch a wrong result, but it could not say which swipe failed. It also would not fix the -1 start, because the route would already be planned from a bad index. Stepping one path at a time and re-reading the position fixes both. It costs nothing extra, since Swipe already waits 0.4 s after each drag and the existing tests assert PathOf right after a Swipe.

For a start between paths, Walk first runs Until for up to one second, waiting for PathOf to return a real index. That lets a move already under way finish. If the player still isn't on a path after that, Walk throws instead of guessing. A target outside pathNum gets an ArgumentOutOfRangeException. TakePowerUp already guards this by walking only when DarkPath returns 0 or more, and Walk(0) is in range, so existing callers are unaffected.

The awkward case is the round ending mid-walk. TakePowerUp starts a walk only while Engine.Scene is 1, but a hazard can still end the round during the walk. Today that doesn't throw, because Walk never looks at the player again. If the new per-step check ran after the scene switched, it would start failing tests that are fine now. So Walk records the scene it started in and returns quietly as soon as Engine.Scene differs. That keeps TakePowerUp's behaviour and lets its comment say so. Probably the player object is gone by then anyway, so checking the scene first also avoids reading a destroyed player.

The direction mapping has to stay exactly as before. A horizontal step of +1 is a right swipe, so dx is `100 * (next - from)`. For a vertical step, "positive dy goes to the far row", and the far row has the smaller index. So dy is `100 * (from - next) / 3`, which gives +100 when moving from 3 to 0 and -100 when moving from 0 to 3. The worked example in the old comment still holds. From 4 to 0 the walk goes 4 to 3 with one left swipe, then 3 to 0 with one up swipe, the same swipes in the same order as today. I'll rewrite the comment so it describes the step-by-step route instead of the old dx and dy counters.

Existing tests should pass unchanged. When every swipe lands, the sequence of drags is identical. PathOf's comment needs a short note that Walk now waits for a move to end itself. A test worth adding would call Walk right after a raw drag, while the player is between paths, and assert that it still ends on the target. Another would confirm that a walk interrupted by the round ending returns without throwing.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// This gives -1 unless the position equals an entry of pathNum exactly, so it is read only
-    /// after a move ends.
+    /// after a move ends. Walk waits for a move under way to end before it reads it.
     /// </summary>
     public static int PathOf(GameObject obj) => Array.IndexOf(PlayerBehaviour.pathNum, obj.transform.position);
+
+    // The next path index on the way from `from` to `to`: across first, then up or down.
+    static int Toward(int from, int to)
+    {
+        if (from % 3 != to % 3) return from + Math.Sign(to % 3 - from % 3);
+        return from + 3 * Math.Sign(to / 3 - from / 3);
+    }
 
     public static int DarkPath() => Enumerable.Range(0, 9).FirstOrDefault(i => GameObject.Find("Path" + (i + 1)) is GameObject path && ColourOf(path).r == 54, -1);
 
@@ -50,14 +57,25 @@
         Do("wait 0.4");
     }
 
-    // Swipes across, then up or down, to path index `to`.
+    // Swipes across, then up or down, to path index `to`, one path at a time. Each swipe has to
+    // land on the next path; if the scene changes on the way (the round ends), the walk stops.
     public void Walk(int to)
     {
-        int from = PathOf(GameObject.Find("Player"));
-        // From 4 to 0: dx = 0 - 1 = -1 gives one left swipe. dy = 1 - 0 = 1 gives one up swipe,
-        // because a positive dy goes to the far row.
-        for (int dx = to % 3 - from % 3; dx != 0; dx -= Math.Sign(dx)) Swipe(100 * Math.Sign(dx), 0);
-        for (int dy = from / 3 - to / 3; dy != 0; dy -= Math.Sign(dy)) Swipe(0, 100 * Math.Sign(dy));
+        if (to < 0 || to >= PlayerBehaviour.pathNum.Length) throw new ArgumentOutOfRangeException(nameof(to), to, "There is no path with this index.");
+        int scene = Engine.Scene;
+        var player = GameObject.Find("Player");
+        // A move still under way leaves the player between paths, so it is let finish first.
+        if (!Until(() => PathOf(player) >= 0, 1)) throw new InvalidOperationException("The player is not on a path.");
+        for (int from = PathOf(player); from != to; from = PathOf(player))
+        {
+            int next = Toward(from, to);
+            // From 4 to 0: 4 % 3 = 1 and 0 % 3 = 0 give one left swipe to 3, then 3 / 3 = 1 and
+            // 0 / 3 = 0 give one up swipe to 0, because a positive dy goes to the far row.
+            if (next % 3 != from % 3) Swipe(100 * (next - from), 0);
+            else Swipe(0, 100 * (from - next) / 3);
+            if (Engine.Scene != scene) return;
+            if (PathOf(player) != next) throw new InvalidOperationException($"A swipe from path {from} toward path {next} left the player on path {PathOf(player)}.");
+        }
     }
 
     // Runs frames until the condition holds, for at most the given seconds.
@@ -70,7 +88,8 @@
     // Waits for the darkened path, then steps onto it.
     public void TakePowerUp()
     {
-        // 41 s covers the 40 s darkening. If the round ends first, there is no walk.
+        // 41 s covers the 40 s darkening. If the round ends first, there is no walk, and if it
+        // ends during the walk, the walk stops there.
         if (Until(() => Engine.Scene != 1 || DarkPath() >= 0, 41) && Engine.Scene == 1) Walk(DarkPath());
     }
 
